Let FillITRDetails bring back the saved tables of one section at a time. At the moment "Saved" reloads every detail table together, so a user who wants to return a single section to its saved state also loses whatever is unsaved in all the others. The form should accept the modes "SavedER", "SavedEC", "SavedAI", "SavedBS", "SavedSTCG", "SavedLTCG" and "SavedBP", each reloading only the tables with that prefix and leaving the rest alone. "Saved", the empty mode and any unrecognised mode must keep their present results. The accepted modes should be documented on the method.

FillITRDetails picks its work from a switch on strMode, and the only named mode is "Saved". That case is one long run of paired statements: build a query against IT_TablePrint for one Description, then assign the result of Connect.GetTable to the matching field. Since it is a single block, the smallest thing a caller can ask for is the whole set. There is no way to say that only the STCG_ tables, for instance, should go back to what was stored.

That matters because each assignment replaces the DataTable held in the field. If a user has typed rows into an LTCG_ table and then wants the saved ER_ rows back, "Saved" swaps out both, and the unsaved LTCG_ rows go with it. The need is for a narrower request, not for a different way of reading the data.

The block already has natural seams. The Description values carry a prefix, and the statements are ordered by that prefix: ER_, then EC_, AI_, BS_, STCG_, LTCG_ and BP_. Cutting the case at those points gives each prefix its own case label, and the query statements can stay exactly as they are, at the same indentation. "Saved" then becomes a short list that calls the method once for each section, in the same order as before.

I considered a second, optional parameter naming the section, with an if around each group. It would work, but every query line would have to be indented again, and the method would have two arguments that only make sense in certain pairs. The mode string is already the selector here, so more values of it fit the design better. I also considered chaining the cases with goto case, but then "SavedER" would run on into the EC_ tables and further, which is just what a section mode must not do.

Take "SavedER" as an example. Under the present lines it matches no named case, so it lands in default, which queries with AssesseeNo='-1' and starts blanking tables: the caller asks for saved rows and gets none. Under the new lines it runs the ER_Expenses and ER_OthInc queries, assigns dtER_Expenses and dtER_OthInc, and stops at its own break. An EC_ or LTCG_ table the user was working on keeps the same object and the same rows.

Now take "Saved". Today it starts with ER_Expenses and works down through the prefixes. With the new lines it calls itself with "SavedER" first and "SavedBP" last, and each call runs the statements that stood at that position before. The queries are the same and so is their order, so TPITRMod1.strsql also goes through the same values and ends on the same one. The nesting is one level deep, because no section case calls the method again.

The callers I know of pass "", which goes to default now and still does. The method stays private with the same signature, so nothing that calls it has to change. The one input whose meaning changes is a mode spelled exactly like one of the seven new names. I know of no caller that passes one, and such a call would only have blanked the form, so I am comfortable with taking those names.

A misspelled section is the sharp edge. "SavedCG" looks plausible, but it is not one of the modes, so it falls to default and blanks everything, including the sections the caller meant to keep. I am leaving that result as it is, because the empty mode depends on the same path and unrecognised modes behave this way today. What I can do is state it clearly, so the summary on the method lists each mode with its tables, and a comment above default says that an unknown name ends up there.

A section mode also assumes that the other tables have been filled already. On a fresh form, "SavedAI" would set dtAI_OthInc and nothing else, so the form should do a full fill first, which the existing "" calls probably take care of. The method also only replaces the DataTable fields. Any grid showing the old table most likely needs to be pointed at the new one by whoever asks for the section, and that has to be checked when a button or menu item is wired to these modes.

Two oddities sit right beside the places I am touching. The STCG_DeemedCG query asks for ITRType='ITR-3' where its neighbours ask for 'ITR-7', and dtBP_Expendebited is filled from the BP_Exempt description. Both look like copying slips, but correcting them would change which stored rows "Saved" returns, and the right values depend on how the rows are written. I am keeping both as they are, so that a section mode returns exactly what "Saved" returns for the same tables.

A test should pin down three things. For each section mode, the fields with that prefix are replaced while all the others remain the same object references. For "Saved", every field is replaced and the queries run in the present order. For "", null and a made-up name such as "SavedCG", all tables come back blank as they do now. Comparing references is the important part, since comparing row counts alone would miss a table that was needlessly reloaded with equal contents.

@@ -11,26 +11,68 @@
     public partial class frmITR7U_24 : System.Windows.Forms.Form
     {
 
+        /// <summary>
+        /// Fills the detail tables of the form. "Saved" reads all of them from IT_TablePrint.
+        /// A section mode reads only its own tables and leaves the others as they are:
+        /// "SavedER": ER_Expenses, ER_OthInc
+        /// "SavedEC": EC_CapitalExp, EC_OthInc
+        /// "SavedAI": AI_OthInc
+        /// "SavedBS": BS_OthRes
+        /// "SavedSTCG": STCG_DeemedCG, STCG_6FDed, STCG_2a, STCG_LandDed, STCG_Land
+        /// "SavedLTCG": LTCG_2dDed, LTCG_2a, LTCG_Improve, LTCG_10dDed, LTCG_DeemedInc, LTCG_Land, LTCG_LandDed
+        /// "SavedBP": BP_Exempt, BP_Expendebited, BP_IncCredited
+        /// Any other mode, including null and "", blanks every table.
+        /// </summary>
         private void FillITRDetails(string strMode)
         {
             switch (strMode ?? "")
             {
                 case "Saved":
                     {
+                        FillITRDetails("SavedER");
+                        FillITRDetails("SavedEC");
+                        FillITRDetails("SavedAI");
+                        FillITRDetails("SavedBS");
+                        FillITRDetails("SavedSTCG");
+                        FillITRDetails("SavedLTCG");
+                        FillITRDetails("SavedBP");
+                        break;
+                    }
+
+                case "SavedER":
+                    {
                         TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "' and ITRType='ITR-7' and Description='ER_Expenses'";
                         dtER_Expenses = Connect.GetTable(TPITRMod1.strsql);
                         TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "' and ITRType='ITR-7' and Description='ER_OthInc'";
                         dtER_OthInc = Connect.GetTable(TPITRMod1.strsql);
+                        break;
+                    }
+
+                case "SavedEC":
+                    {
                         TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "' and ITRType='ITR-7' and Description='EC_CapitalExp'";
                         dtEC_CapitalExp = Connect.GetTable(TPITRMod1.strsql);
                         TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "' and ITRType='ITR-7' and Description='EC_OthInc'";
                         dtEC_OthInc = Connect.GetTable(TPITRMod1.strsql);
+                        break;
+                    }
 
+                case "SavedAI":
+                    {
                         TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "' and ITRType='ITR-7' and Description='AI_OthInc'";
                         dtAI_OthInc = Connect.GetTable(TPITRMod1.strsql);
+                        break;
+                    }
+
+                case "SavedBS":
+                    {
                         TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "' and ITRType='ITR-7' and Description='BS_OthRes'";
                         dtBS_OthRes = Connect.GetTable(TPITRMod1.strsql);
+                        break;
+                    }
 
+                case "SavedSTCG":
+                    {
                         TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "' and ITRType='ITR-3' and Description='STCG_DeemedCG'";
                         dtSTCG_DeemedCG = Connect.GetTable(TPITRMod1.strsql);
                         TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "' and ITRType='ITR-7' and Description='STCG_6FDed'";
@@ -43,7 +85,11 @@
                         dtSTCG_Land = Connect.GetTable(TPITRMod1.strsql);
                         TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "' and ITRType='ITR-7' and Description='STCG_2a'";
                         dtSTCG_2a = Connect.GetTable(TPITRMod1.strsql);
+                        break;
+                    }
 
+                case "SavedLTCG":
+                    {
                         TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "' and ITRType='ITR-7' and Description='LTCG_2dDed'";
                         dtLTCG_2dDed = Connect.GetTable(TPITRMod1.strsql);
                         TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "' and ITRType='ITR-7' and Description='LTCG_2a'";
@@ -58,7 +104,11 @@
                         dtLTCG_Land = Connect.GetTable(TPITRMod1.strsql);
                         TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "' and ITRType='ITR-7' and Description='LTCG_LandDed'";
                         dtLTCG_LandDed = Connect.GetTable(TPITRMod1.strsql);
+                        break;
+                    }
 
+                case "SavedBP":
+                    {
                         TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "' and ITRType='ITR-7' and Description='BP_Exempt'";
                         dtBP_Exempt = Connect.GetTable(TPITRMod1.strsql);
                         TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "' and ITRType='ITR-7' and Description='BP_Exempt'";
@@ -68,6 +118,7 @@
                         break;
                     }
 
+                // An unknown section name also lands here and blanks every table.
                 default:
                     {
                         TPITRMod1.strsql = "Select * from IT_TablePrint where AssesseeNo='-1' and AY='" + TPITRMod1.strAY + "' and ITRType='ITR-7'";
